Moving a clip whose start and end checkpoints sit at the same position, or have crossed, is checked against a different span from the one the clip ends up with. It is tested as an empty or backwards span and then placed at the default size, so it can land on top of another clip on its track. Such a clip should be snapped, tested and placed at the default size, and refused if that does not fit. A move to a position that is not a finite number, or so large that the clip's length vanishes, should also be refused, leaving the clip untouched.

Move has one promise that matters to the timeline: it either puts the clip on a free stretch of its track, or it returns false and changes nothing. I want that promise to hold for clips whose own span is degenerate and for positions that cannot carry a span. Today it holds only when the clip is not yet linked to both checkpoints, or when the distance between the two is a sound positive number.

The cause is that Move works with two different lengths. It passes Size to SnapClipPosition and gets back the start and end that go to ValidClipPosition. Only after that test does it compute a local size, and only there does it replace a result of zero or less with DEFAULT_SIZE. The correction comes too late: the clip is placed with a length that nobody has checked.

Take a clip whose checkpoints both stand at 200, with a neighbour covering 150 to 225 on the same track, and call Move(100). Size is 0, so if snapping leaves the position alone the stage is asked about 100 to 100, which the neighbour does not touch. The move goes through, size becomes 75, and the end checkpoint is made at 175. The clip now covers 25 units of its neighbour, although the check has just passed.

A crossed pair is worse. With the start at 240 and the end at 200, Size is -40, and the span offered for the same call runs from 100 back to 60. How the stage's overlap test treats a backwards span I would still have to check, but it is certainly not the span from 100 to 175 that the clip then takes.

With the new behaviour both cases settle on 75 before anything else happens. The stage snaps a span of 75, is asked about 100 to 175, and can see the neighbour at 150, so I expect it to refuse. Move then returns false and the checkpoints stay as they are. On an empty track the same call succeeds and gives 100 to 175, the same result as before when snapping does not interfere.

The obvious alternative is to make Size itself fall back to DEFAULT_SIZE for zero or negative distances. I decide against it. Size is public and is probably read while clips are drawn and resized, where a clip shrinking through zero would suddenly report 75. The raw distance is an honest answer there. What Move needs is a different question, namely which length to lay the clip out with, so that becomes a private property, PlacementSize, and the comment on Size says what the raw value can be.

Another option is to refuse degenerate clips altogether. That would strand them: moving such a clip is today the way it regains a usable length, and the existing fallback to DEFAULT_SIZE shows that this repair is wanted. I keep the repair and only make sure it is tested like any other placement.

The old comparison also misses NaN. If a checkpoint position is NaN, the difference is NaN, and NaN <= 0.0f is false, so the fallback does not apply and the end checkpoint is requested at NaN. PlacementSize asks the question the other way round: a length is usable only if it is greater than zero and not infinite. NaN fails the first half, and infinity is caught by the second.

The requested position needs the same care. Nothing in Move looks at it, so Move(float.NaN) goes to the snapping and the validity check as it is. Overlap tests are usually built from comparisons, and those are all false for NaN, so the stage would probably accept it and create checkpoints that can never be ordered. Infinity is no better, because adding 75 to it changes nothing.

There is a finite version of that failure too. Around 1e10 neighbouring float values are 1024 apart, so 1e10f plus 75 rounds back to 1e10f, and both checkpoints are asked for at the same place. CoversSpan therefore tests the property that matters, that the end is greater than the start, and does not impose an arbitrary upper limit. At 1e9f the sum still moves by 64, so that position stays acceptable. The explicit cast to float keeps a wider intermediate result from hiding the rounding.

I run that test twice. The first time is on the requested position, so the stage is never handed a value it cannot compare. The second is on the snapped position, because SnapClipPosition writes its answer back into position and that is where the clip would really go. Both refusals come before any link is touched, which matches what Move already does when another clip is in the way.

I deliberately keep handing the snapped end to ValidClipPosition, and do not recompute it from position and size. If snapping lines the end up with another checkpoint, a recomputed sum could differ by a rounding step and turn an exact fit into an overlap. For clips with a sound length the values sent to the stage are therefore the same as today, and so is the end at position + size.

Callers keep the same signature and the same meaning of the result. The stage copies the end checkpoint onto a duplicated clip and then calls Move without using what it returns, so a duplicate of a collapsed clip can now be refused where it used to be dropped over a neighbour. That code already has to live with a refused move, so I leave it alone, though how it treats a refused duplicate deserves a look.

Tests should pin the span and not merely the return value. One moves a clip with coinciding checkpoints towards a neighbour at 150 and expects false with both checkpoint references unchanged; a second does so with crossed checkpoints. A third moves a collapsed clip on a free track and expects a length of 75. Others pass NaN, both infinities and 1e10f and expect a refusal, and one ordinary move confirms that a sound length such as 40 is kept.

@@ -3,7 +3,9 @@
  * each frame by a state machine. The checkpoints call Init, Enable and then Run. Run counts down
  * the delay, calls the subclass Play until it returns true, waits out the length and then posts,
  * which may jump to another checkpoint. Move links the clip to checkpoints that are found or
- * created, and has the stage prune the ones left empty.
+ * created, and has the stage prune the ones left empty. A clip whose checkpoints have met or
+ * crossed has no length worth keeping, so Move snaps, checks and places it at DEFAULT_SIZE. Move
+ * refuses a position at which the clip would not cover any span.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 namespace Stage {
   [AdvancedInspector]
   public abstract class StageClip : ComponentMonoBehaviour, Logic.ILogicOwner {
+    /// <summary>
+    /// Length of a clip that has no usable length of its own: one that is not linked to both
+    /// checkpoints yet, or one that is moved after its checkpoints have met or crossed.
+    /// </summary>
     public const float DEFAULT_SIZE = 75.0f;
     public const float SCALE_HEIGHT = 6.0f;
 
@@ -92,7 +98,9 @@
     private float internalTimer = 0.0f;
 
     /// <summary>
-    /// Falls back to DEFAULT_SIZE until the clip is linked to both checkpoints.
+    /// Falls back to DEFAULT_SIZE until the clip is linked to both checkpoints. After that it is
+    /// the raw distance between them: zero when both sit at the same position, and negative when
+    /// the end lies before the start. PlacementSize is the length to lay the clip out with.
     /// </summary>
     public float Size {
       get {
@@ -100,6 +108,39 @@
           return DEFAULT_SIZE;
         return endCheckpoint.position - startCheckpoint.position;
       }
+    }
+
+    /// <summary>
+    /// Length that Move snaps, checks and places the clip with: the current Size when that is a
+    /// usable length, and DEFAULT_SIZE otherwise.
+    /// </summary>
+    private float PlacementSize {
+      get {
+        float size = Size;
+
+        // Checkpoints that have met or crossed give zero or less. NaN fails this comparison as
+        // well, but positive infinity passes it and has to be ruled out on its own.
+        if (size > 0.0f && !float.IsInfinity(size))
+          return size;
+
+        return DEFAULT_SIZE;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a clip of the given size covers any span when it starts at the given
+    /// position. It does not when the position is NaN or infinite, nor when the position is so
+    /// large that a float can no longer tell the end from the start.
+    /// </summary>
+    private static bool CoversSpan(float start, float size) {
+      if (float.IsNaN(start) || float.IsInfinity(start))
+        return false;
+
+      // The cast drops any extra precision of the sum, which could otherwise hide that the end
+      // rounds back to the start.
+      float end = (float) (start + size);
+
+      return end > start && !float.IsInfinity(end);
     }
 
     public enum ClipState {
@@ -210,25 +251,31 @@
 
     /// <summary>
     /// Snaps and validates the span first, and returns false with nothing changed if another clip
-    /// on the track is in the way. Otherwise it keeps the current length, unlinks the old
-    /// checkpoints and links to checkpoints found or created at the new start and end. Pruning
-    /// comes last, so an old checkpoint that is reused keeps this clip.
+    /// on the track is in the way. It does the same if the clip would cover no span at the
+    /// position, because that is NaN, infinite or so large that the length is lost in rounding.
+    /// Otherwise it keeps the current length, or takes DEFAULT_SIZE if the checkpoints have met
+    /// or crossed, unlinks the old checkpoints and links to checkpoints found or created at the
+    /// new start and end. Pruning comes last, so an old checkpoint that is reused keeps this clip.
     /// </summary>
     public bool Move(float position) {
-      float end = position + Size;
-      scene.SnapClipPosition(this, position, Size, out position, out end);
+      // Settled once and up front, so that the span which is snapped and validated has the same
+      // length as the one which is placed.
+      float size = PlacementSize;
+
+      if (!CoversSpan(position, size))
+        return false;
+
+      float end;
+      scene.SnapClipPosition(this, position, size, out position, out end);
+
+      // Snapping may have moved the start, so the place the clip would really take is tested too.
+      if (!CoversSpan(position, size))
+        return false;
 
       if (!scene.ValidClipPosition(track, this, position, end))
         return false;
 
-      float size = StageClip.DEFAULT_SIZE;
-
-      if (startCheckpoint != null && endCheckpoint != null) {
-        size = endCheckpoint.position - startCheckpoint.position;
-      }
-
-      if (size <= 0.0f) size = StageClip.DEFAULT_SIZE;
-
+      // Every refusal lies above, before the links change, so a refused clip stays as it was.
       if (startCheckpoint != null) startCheckpoint.after.Remove(this);
       if (endCheckpoint != null) endCheckpoint.before.Remove(this);
 
